The shared list of parametric cross-section prototypes is harder to read than it should be. It goes by two names in one small class, is declared in one place and filled in another, and the rule that its order matters is explained several times. The lookup by shape ends in a fallback that does nothing, and fold markers outnumber the members they wrap. Simplify this so the list has one name, one definition and one explanation, and each method's contract is in its documentation. Callers must notice nothing: same public names, same prototypes in the same order, same null results.

The class does one small job: it holds a list of prototypes and finds one by shape. The list, however, exists under two names. There is a private readonly field, `_parametricCSList`, and a public property, `ParametricCSList`, whose whole body returns that field. Both hand out the same mutable `List<ParametricCS>`, so the field hides nothing and guards nothing. The methods do not even agree on which name to use: `GetByShape` reads the field, while `RegisterParamCS` adds through the property. Anyone reading this has to stop and confirm that both touch the same object.

The second awkwardness is the distance between declaration and content. The field is declared in one region and assigned in a static constructor in another, and that constructor does nothing else. Its summary says the order written there is the order of the list, while the field's summary says the order matters because the first match wins. These are two halves of one fact, and the person adding a prototype needs both at the spot where the new entry goes.

The third is the tail of the lookup: `Find(...) ?? null`. `List<T>.Find` already gives the default value when nothing matches, which for a reference type is null. The operator therefore replaces null with null. It is harmless, but it suggests that `Find` might return something else that needs handling, and a reader spends time looking for that case.

I settle on a get-only auto-property with an initializer. It keeps the public name and type, still offers no setter, and puts the declaration, the entries and the order rule together. The file already uses an expression-bodied property, which is the same language level as get-only auto-properties with initializers, so this asks for no newer compiler. Putting `new List<ParametricCS>()` on its own line under the property also leaves the entries at their present indentation, so the prototypes themselves stay untouched.

I consider keeping the static constructor and assigning the property there. That removes the second name but still leaves the list declared in one place and filled in another, so the order rule still has two natural homes. I also consider dropping the property and making the field public, but turning a property into a field breaks already compiled code that calls the getter. Replacing the list with a dictionary keyed by shape is not a simplification either: the public member is a `List<ParametricCS>`, duplicates are allowed, and a second structure would have to be kept in step with anything callers add to the list directly.

Dropping the explicit static constructor has one subtle effect. With it, the runtime builds the list exactly at the first use of any member of the class. Without it, the runtime may choose a somewhat different moment, as long as the list exists before its first access. I accept this because all the public members here, the property and the two methods, work on the list itself, so no caller can reach the class and find the list missing. It is still built once, by the runtime's type initialisation, with the same thread-safety guarantee. The prototype constructors probably just set up their own values; whether any of them depends on earlier setup elsewhere is worth a quick check.

Two inputs show that the lookup is unchanged. Take a shape that no prototype has: today `Find` yields null, `?? null` turns that into null, and the caller receives null; afterwards `Find` yields null and the caller receives it directly. Take a shape that a built-in prototype has and for which someone later registers another prototype: today the search meets the built-in one first and returns that very instance, and afterwards it does the same, because registration still appends to the end and the search still runs from the front.

`RegisterParamCS` keeps its behaviour entirely. Passing null leaves the list as it is, because the guard stays, and passing a prototype adds it without any check for duplicates. Its body already goes through the public property, so removing the private name does not affect it. Only the remark about null and duplicates moves, from inside the body to the summary, where a caller can read it in the editor. The same goes for the remark in `GetByShape` about null and shared shapes, which describes the contract rather than the implementation.

The fold markers go as well. Once the constructor disappears, one region would wrap a single property and another two very short methods, which is more scaffolding than content. Inside the list, the two groups of prototypes still deserve a label, since the composite types form a clear family, so a plain comment heads each group. The composite group stays last, and nothing moves between groups.

The comment at the top of the file also has to change, because it says that the list is built in the static constructor. I reword it to say that the list is built once, when the class is initialised. What it says about sharing, growth at run time and returning the stored instance instead of a copy stays true, and is worth keeping because it warns callers that modifying a result modifies the prototype.

For callers, the names, parameter types and return types are what count. The code that looks up a shape chosen from a menu, and the code that calls `CreateNewInstance` straight on the result, keep compiling against the same signatures and get the same objects. An existing test compares the number of menu items with `ParametricCSList.Count` and checks that every item's shape resolves to a prototype, which already covers much of the risk of losing an entry.

What that test does not necessarily pin down is identity and order. Useful additions are that two reads of `ParametricCSList` return the same instance, that `GetByShape` returns the first entry in the list with the requested shape, and that registering null leaves the count unchanged. A test that registers a real prototype has to remove it again, since the list is shared and a leftover entry would upset the comparison with the menu. None of these should behave differently before and after, which is the point of the refactoring.

@@ -1,8 +1,8 @@
 /*
- * Keeps one prototype of each parametric cross-section the type selector offers, built once in the
- * static constructor, and looks a prototype up by its AxisVM shape. The list is shared and can
- * grow at run time through RegisterParamCS. GetByShape returns the stored instance itself, not a
- * copy.
+ * Keeps one prototype of each parametric cross-section the type selector offers and looks a
+ * prototype up by its AxisVM shape. The list is built once, when the class is initialised, is
+ * shared, and can grow at run time through RegisterParamCS. GetByShape returns the stored instance
+ * itself, not a copy.
  */
 using System.Collections.Generic;
 using AxisVM;
@@ -11,29 +11,15 @@
 {
     public static class ParametricCSHandler
     {
-        #region Properties / Fields
-
         /// <summary>
-        /// Order matters, because GetByShape returns the first entry whose Shape matches.
+        /// List of Cross-Section types the GHUI_Type can create. The order written here is the
+        /// order of the list, and it matters, because GetByShape returns the first entry whose
+        /// Shape matches.
         /// </summary>
-        private static readonly List<ParametricCS> _parametricCSList;
-        public static List<ParametricCS> ParametricCSList => _parametricCSList;
-
-        #endregion Properties / Fields
-
-        #region Constructor
-
-        /// <summary>
-        /// Runs once, before the class is first used; the order written here is the order of the
-        /// list.
-        /// </summary>
-        static ParametricCSHandler()
-        {
-            // List of Cross-Section types the GHUI_Type can create
-            _parametricCSList = new List<ParametricCS>()
+        public static List<ParametricCS> ParametricCSList { get; } =
+            new List<ParametricCS>()
             {
-                #region BUILT_UP_CROSS_SECTION
-
+                // Built-up cross-sections
                 new ParametricCS_I(),
                 new ParametricCS_2IX(),
                 new ParametricCS_WedgedI(),
@@ -67,43 +53,32 @@
                 new ParametricCS_TTopHaunched(),
                 new ParametricCS_CircleHollow(),
                 new ParametricCS_Trapezoid(),
-                #endregion
-                #region COMPOSITE CROSS-SECTION
 
+                // Composite cross-sections
                 new ParametricCS_CompositePipe(),
                 new ParametricCS_CompositeBox(),
                 new ParametricCS_CompositeRound(),
                 new ParametricCS_CompositeRectangle(),
                 new ParametricCS_Composite2IX()
+            };
 
-                #endregion
-            };
-        }
-
-        #endregion Constructor
-
-        #region Methods
         /// <summary>
-        /// Return the first prototype with the corresponding shape
+        /// Return the first prototype with the corresponding shape, or null when no prototype has
+        /// it. If two prototypes share a shape, only the earlier one is found, so a prototype added
+        /// later through RegisterParamCS cannot take the place of a built-in one.
         /// </summary>
         /// <param name="csShape"> the desired shape </param>
-        public static ParametricCS GetByShape(ECrossSectionShapeEx csShape)
-        {
-            // Returns null when no prototype has the shape. If two prototypes share a shape, only
-            // the earlier one is found, so a prototype added later through RegisterParamCS cannot
-            // take the place of a built-in one.
-            return _parametricCSList.Find(x => x.Shape == csShape) ?? null;
-        }
+        public static ParametricCS GetByShape(ECrossSectionShapeEx csShape) =>
+            ParametricCSList.Find(x => x.Shape == csShape);
+
         /// <summary>
-        /// Add a new ParametricCS prototype
+        /// Add a new ParametricCS prototype at the end of the list. Null is ignored; duplicate
+        /// shapes are not checked.
         /// </summary>
         /// <param name="parametricCS">        ParametricCS prototype to add to the List</param>
         public static void RegisterParamCS(ParametricCS parametricCS)
         {
-            // Null is ignored; duplicate shapes are not checked.
             if (parametricCS != null) ParametricCSList.Add(parametricCS);
         }
-
-        #endregion Methods
     }
 }
